In the Ludo board tests, the steps that play one throw or one move trust the game too much. If a die never settles or a token never stops moving, the test run hangs instead of failing. If a click picks no token, the wrong side is on turn, or the die shows another face, the test carries on and fails later at an unrelated check, or not at all. Each step should finish in bounded time and fail where it goes wrong, saying what state the game was in. The scenarios should state which side throws and where each token lands. All existing checks stay.

I start with the two steps everything else is built on. Throw clicks the die for a human seat, waits for die.count, sets dice.drop, clears game.diceNo and runs frames until it is non-zero. Pick clicks a token and runs frames while game.gameMode is 2. Both assume the game cooperates, and that assumption is the flaw.

The first fault is the open-ended waiting. Only the wait for die.count has a bound, at 100 frames. The wait for diceNo is a bare while loop, and so are the two waits on gameMode 2, one in Pick and one written out in the computer scenario. If a change to the game leaves diceNo at 0 or gameMode at 2, the loop never returns. The runner then shows no failing test and no reason, which is the worst way for a regression to appear.

The second fault is the opposite: a step that ends too easily. Pick's loop only asks whether gameMode is 2. If the click hits nothing, gameMode stays at 3, the value that waits for a pick according to the comment in the first scenario. The loop condition is false at once and Pick returns as if a move had been made. Nothing in Pick looks at the token after the click.

Throw has a similar gap. It writes n into dice.drop and waits for any non-zero diceNo, but never compares the two. Suppose I call it with 6 and the game reports 2. Under the present lines the wait ends happily and the scenario goes on with a 2. With a comparison against n right after the wait, the same input fails there, with 6 expected and 2 actual.

Throw also reads game.turn to decide whether to click, so it serves whichever side happens to be on turn. The scenarios depend heavily on who throws: a 6 meant to bring the computer onto 15 is a different event if the human still has the turn. I want the side written at the call and checked on entry, so Throw takes the side first and the face second. That also makes the scenarios easier to read, because the alternation of sides is spelled out.

For the waits I prefer one small helper that runs frames until a condition holds or a limit is reached, then asserts the condition with a message. Putting a counter into each loop would repeat the same lines and still need an assertion after each. A test timeout attribute is the other obvious route, but it measures wall-clock time, depends on the machine, and could not say which wait was stuck. Counting frames fits a test that already advances the game frame by frame.

The limits need some care. The wait for the roll to start keeps its 100 frames, so that behaviour is unchanged. For the spin and the movement I take 5000, deliberately far above what I expect. The comment on Throw says the spin takes a second, and I do not want a bound so tight that it depends on the frame length. The limit only costs anything when the game is already broken, and healthy runs leave the loop on the same frame as before.

The failure text should carry the statics that explain a stuck game: turn, gameMode, diceNo and winner, plus die.count. For a token that never stops, the present code gives silence. The new wait ends after 5000 frames and reports that it waited for the end of the move with gameMode 2. That is enough to tell a stuck move from a stuck die without attaching a debugger.

Pick gets a check on each side of the click. Before it, gameMode must be 3, because otherwise there is no pick to make. After the move ends, gameMode must no longer be 3, which catches the click that selected nothing. I rely on the click being handled by the time ClickAt returns. The first scenario already compares the token's position immediately after Pick, so this is probably a safe reading.

Pick also takes the field the token should land on, and checks token.cField together with the side recorded in game.f for that field. I capture the side before the click, since a move without a six passes the turn. Checking game.f as well as cField matters because captures are decided on the board's record of who holds a field, at least as the scenarios describe them.

The landing fields follow from the scenarios themselves. In the capture scenario the human throws 6, 6 and 1: the token enters on 1, moves to 7, then to 8, and 8 is what the existing assertion expects. In the start-field scenario the throws are 6, 6 and 4, giving 1, 7 and finally the asserted 15. Today the stop on 7 is never verified in either. If the second six failed to move the token, the mistake would show only at a later step, and now it shows at the pick that went wrong.

The computer scenario looks up its token with System.Array.Find on pMode 1. If nothing entered, that returns null and the next line dies with a null reference, which says little. Assert.Single with the same predicate reports the real problem, and also fails if more than one token came out. I use the same lookup in the start-field scenario, where game.f[15] is checked but the entering token itself is not.

The three-throws scenario gains from the side argument directly: the second throw now confirms that the first miss left the turn with side 1, where the present lines look only after two throws. I also check that every side 1 token still has pMode 0 and that field 1 is empty, because a miss that let a token out while the turn passed correctly would slip through now.

No existing assertion goes away, even where Pick now covers the same field, since those lines document each scenario's outcome. What remains to confirm is that all scenarios pass against the present game. It is also worth breaking things on purpose once, by passing a wrong field to Pick and by forcing a wait to reach its limit, to see that the messages are readable. The comments on both steps and the description at the top have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Plays Ludo on a straight test board: the die thrown by click or by the computer, tokens entering
  * on a six and moving, captures that send a token to its base, the turn passing, the winner, and
  * the seat screen. Scene builds 56 tagged fields, the bases of two sides, each side's token
- * template, the die and the CPU object. Throw and Pick drive one move, and the asserts read game's
- * statics turn, gameMode, diceNo, winner and f.
+ * template, the die and the CPU object. Throw and Pick drive one move and check it: the side on
+ * turn, the face thrown and the field reached. Every wait is bounded, so a stuck game fails the
+ * test with its state. The asserts read game's statics turn, gameMode, diceNo, winner and f.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,11 @@
 	Camera cam;
 	game board;
 	dice die;
+
+	// The frames a roll may take to start, and the frames a spinning die or a moving token may take
+	// to come to rest. The second is generous on purpose: it is only reached when the game is stuck.
+	const int RollFrames = 100;
+	const int StepFrames = 5000;
 
 	public BoardLudoTests()
 	{
@@ -68,28 +74,58 @@
 
 	void ClickAt(Vector3 world) { MouseClick(cam, world); }
 
-	// The human clicks the die (or the computer throws it), the die shows n when it stops (the spin takes a second).
-	void Throw(int n)
-	{
+	// What a failed step reports about the game.
+	string State()
+	{
+		return "turn " + game.turn + ", gameMode " + game.gameMode + ", diceNo " + game.diceNo
+			+ ", winner " + game.winner + ", die.count " + die.count;
+	}
+
+	// Runs frames until done holds. After limit frames the test fails and names what it waited for,
+	// so a stuck game is a failed test and not a run that never returns.
+	void FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int i = 0; i < limit && !done(); i++) Host.Frame();
+		Assert.True(done(), "Waited " + limit + " frames for " + what + ": " + State());
+	}
+
+	// Frames keep running while gameMode stays 2, so the next step starts only after that mode
+	// ends.
+	void MoveEnds()
+	{
+		FramesUntil(() => game.gameMode != 2, StepFrames, "the end of the move");
+	}
+
+	// The side on turn throws: the human clicks the die (or the computer throws it), the die shows n
+	// when it stops (the spin takes a second).
+	void Throw(int side, int n)
+	{
+		Assert.True(side == game.turn, "Side " + side + " is not on turn to throw " + n + ": " + State());
 		// Only a seat holding 1 (Human on the seat screen) clicks the die; for the computer the
-		// loop just waits up to 100 frames for die.count.
-		if (board.players[game.turn] == 1) ClickAt(die.transform.position);
-		for (int i = 0; i < 100 && !die.count; i++) Host.Frame();
-		Assert.True(die.count);
+		// step just waits up to RollFrames frames for die.count.
+		if (board.players[side] == 1) ClickAt(die.transform.position);
+		FramesUntil(() => die.count, RollFrames, "the die to roll");
 		// drop chooses the face. Clearing diceNo and waiting until it is set again ensures the
 		// value read belongs to this throw, and one more frame lets the game act on it.
 		dice.drop = n;
 		game.diceNo = 0;
-		while (game.diceNo == 0) Host.Frame();
-		Host.Frame();
-	}
-
-	void Pick(piece1 token)
-	{
-		// Frames keep running while gameMode stays 2, so the next step starts only after that mode
-		// ends.
+		FramesUntil(() => game.diceNo != 0, StepFrames, "the die to stop");
+		Assert.Equal(n, game.diceNo);
+		Host.Frame();
+	}
+
+	// The human picks token, which must end its move on field and hold it for its side.
+	void Pick(piece1 token, int field)
+	{
+		// The side is read before the click, because the move may pass the turn.
+		int side = game.turn;
+		Assert.True(game.gameMode == 3, "The game does not wait for a pick: " + State());
 		ClickAt(token.transform.position);
-		while (game.gameMode == 2) Host.Frame();
+		MoveEnds();
+		// A click that hit no token leaves the game waiting in gameMode 3.
+		Assert.True(game.gameMode != 3, "The click picked no token: " + State());
+		Assert.Equal(field, token.cField);
+		Assert.Equal(side, game.f[field]);
 	}
 
 	[Fact]
@@ -101,15 +137,15 @@
 		// A six lets the human enter: gameMode 3 waits for a pick, the token goes to field 1 and
 		// the turn stays with side 1. A 3 then moves it to field 4, sets game.f[1] back to 0 and
 		// passes the turn to side 2, whose die is rolling one frame later.
-		Throw(6);
+		Throw(1, 6);
 		Assert.Equal(3, game.gameMode);
 		piece1 token = Tokens(1)[0];
-		Pick(token);
+		Pick(token, 1);
 		Assert.Equal(GameObject.FindWithTag("1").transform.position, token.transform.position);
 		Assert.Equal(1, game.f[1]);
 		Assert.Equal(1, game.turn);
-		Throw(3);
-		Pick(token);
+		Throw(1, 3);
+		Pick(token, 4);
 		Assert.Equal(4, token.cField);
 		Assert.Equal(GameObject.FindWithTag("4").transform.position, token.transform.position);
 		Assert.Equal(0, game.f[1]);
@@ -123,11 +159,14 @@
 	{
 		Scene();
 		// With no token out, the first two misses keep the turn at 1 and the third passes it to 2.
-		Throw(1);
-		Throw(2);
+		Throw(1, 1);
+		Throw(1, 2);
 		Assert.Equal(1, game.turn);
-		Throw(3);
+		Throw(1, 3);
 		Assert.Equal(2, game.turn);
+		// None of the three let a token out: all are in their bases and the start field is empty.
+		Assert.All(Tokens(1), t => Assert.Equal(0, t.pMode));
+		Assert.Equal(0, game.f[1]);
 	}
 
 	[Fact]
@@ -135,22 +174,22 @@
 	{
 		Scene();
 		piece1 mine = Tokens(1)[0];
-		Throw(6); Pick(mine);
-		Throw(6); Pick(mine);
+		Throw(1, 6); Pick(mine, 1);
+		Throw(1, 6); Pick(mine, 7);
 		// Side 1's token reaches field 8. The computer enters on 15 with a six and moves 2 to 17
 		// on the throw that follows. The human's 5 from 8 also ends on 17, game.f[17] turns from 2
 		// to 1, and the computer token returns to its base with pMode 0.
-		Throw(1); Pick(mine);
+		Throw(1, 1); Pick(mine, 8);
 		Assert.Equal(8, mine.cField);
-		Throw(6);
-		piece1 cpu = System.Array.Find(Tokens(2), t => t.pMode == 1);
+		Throw(2, 6);
+		piece1 cpu = Assert.Single(Tokens(2), t => t.pMode == 1);
 		Assert.Equal(15, cpu.cField);
-		Throw(2);
-		while (game.gameMode == 2) Host.Frame();
+		Throw(2, 2);
+		MoveEnds();
 		Assert.Equal(17, cpu.cField);
 		Assert.Equal(2, game.f[17]);
 		Assert.Equal(1, game.turn);
-		Throw(5); Pick(mine);
+		Throw(1, 5); Pick(mine, 17);
 		Assert.Equal(17, mine.cField);
 		Assert.Equal(1, game.f[17]);
 		Assert.Equal(0, cpu.pMode);
@@ -164,12 +203,15 @@
 		piece1 mine = Tokens(1)[0];
 		// Side 1's token ends on 15, side 2's start field. Side 2 entering with a six makes
 		// game.f[15] read 2 and sends that token home.
-		Throw(6); Pick(mine);
-		Throw(6); Pick(mine);
-		Throw(4); Pick(mine);
+		Throw(1, 6); Pick(mine, 1);
+		Throw(1, 6); Pick(mine, 7);
+		Throw(1, 4); Pick(mine, 15);
 		Assert.Equal(15, mine.cField);
-		Throw(6);
+		Throw(2, 6);
 		Assert.Equal(2, game.f[15]);
+		// The field is held by the one token side 2 has brought out.
+		piece1 cpu = Assert.Single(Tokens(2), t => t.pMode == 1);
+		Assert.Equal(15, cpu.cField);
 		Assert.Equal(0, mine.pMode);
 		Assert.Equal(GameObject.Find(board.p1base[mine.baseField]).transform.position, mine.transform.position);
 	}
